The "Found … errors and … warnings" context menu entry is worked out twice: once for the menu models and once for the task registry. Each path reads the counts, decides whether there is anything to show, builds the title and tests for errors on its own, and only a comment promises that the two agree. A wording or rule change made in one path would silently leave the other behind. Rework this so that both menus take these decisions from a single place. Titles, icons, actions, the registry category and the moment the counts are read must stay as they are.

Both public methods do the same work before they diverge. Each asks activeProblemsManager for the ERROR count and then the WARNING count, gives up when both are zero, builds the "Found {0}" title from GetProblemsMenuTitleElements joined with andSeparator, and picks EtoIcons.Error when errorCount is above zero and EtoIcons.Warning otherwise. Only after that do they differ: one yields menu models, the other talks to an ITaskRegistry.

The need comes from how that agreement is maintained. In RegisterContextMenu a comment says that the title and icon follow the same rules as GetContextMenuItems, but nothing enforces it. Someone who adjusts the zero test or the title in one method gets a program that still compiles and two menus that describe the same element differently. The results are correct today, so this is a restructuring and not a bug fix, and I want it to have no visible effect.

The shared part is a small decision with three outcomes: is there an entry at all, what is its title, and does it count as an error entry. I put that decision in one private method, FindProblemSummary, which reads both counts and returns either null or a ProblemSummary holding Title and HasErrors. Null stands for "no active problems", so the zero test exists once and each caller only has to stop when there is no summary. The raw counts do not leave the method, which means neither menu can start deriving its own rule from them again.

A smaller step would be to extract only the title expression. That removes the longest duplicate but leaves the count reads, the zero test and the error test in both places, and those are rules too. Going the other way, I could make one menu form out of the other, for instance by feeding the registry from the menu models. The registry path also registers a category with -100 and the model path also yields a separator, so a conversion would need special cases for both. Sharing the decision and leaving each method to build its own output fits better.

The icon is the one part I do not fully centralise. Keeping it in the summary means declaring a property of the icon's type, and this code never names that type; it only passes EtoIcons.Error and EtoIcons.Warning along. I would rather keep HasErrors in the summary and let each method map it to an icon. The rule that any error outranks warnings then sits in one place, and what remains twice is a plain lookup.

Timing needs care, because GetContextMenuItems is an iterator and its counts are read when the caller enumerates it. The call to FindProblemSummary sits inside the iterator body, so that still holds, and the existing comment stays true. Turning the method into an eager wrapper would freeze the counts at call time, which I do not want. In RegisterContextMenu the title is now built just before RegisterCategory instead of just after it. Building it only formats text from counts that are already read, so I expect nothing to depend on that order, and the registry still receives the category first and the menu second.

Take an element with 2 errors and 1 warning. Under the present lines each method computes the title itself, which in English reads "Found 2 errors and 1 warning", and each tests 2 > 0 to choose the error icon. Under the new lines FindProblemSummary produces that same title with HasErrors true, and both methods map it to EtoIcons.Error. With 0 errors and 3 warnings the title is "Found 3 warnings" and HasErrors is false, so both show EtoIcons.Warning, as they do now. With 0 and 0 the summary is null: the iterator yields nothing, and the registry method returns before it registers the category.

GetProblemsMenuTitleElements keeps its job and its signature. It already puts errors ahead of warnings and skips a zero count, so the new method simply calls it. I keep andSeparator as the instance field and use it from the new method, because moving it into a static would change when that text is first created. The comment in RegisterContextMenu has to change, since the agreement no longer rests on two copies of the same rule.

Tests should pin the two forms against each other. For the count pairs 2/1, 0/3, 1/0 and 0/0, the submenu model and the registered menu should carry the same title and icon, and 0/0 should leave both the sequence and the registry empty. One more case should obtain the sequence from GetContextMenuItems, change the counts the manager returns, and only then enumerate, expecting the later counts in the title. That guards the deferred read, which is the easiest thing to break in this restructuring.

@@ -31,36 +31,34 @@
 
         public IEnumerable<MenuItemModel> GetContextMenuItems(IDocumentObject element)
         {
-            var errorCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.ERROR);
-            var warningCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.WARNING);
+            var summary = FindProblemSummary(element);
 
             // This is an iterator, so the counts are read when the caller enumerates it, not when
             // the method is called.
-            if (errorCount == 0 && warningCount == 0) yield break; 
+            if (summary == null) yield break;
             
             // With 2 errors and 1 warning, both title elements are combined with the " and "
             // separator and the error icon is used. With 0 errors and 3 warnings, only the warning
             // element appears and the warning icon is used.
-            yield return new SubMenuItemModel("Found {0}".I18n(GetProblemsMenuTitleElements(errorCount, warningCount).Separated(andSeparator)),
+            yield return new SubMenuItemModel(summary.Title,
                     new ActionMenuItemModel("Go to Error List", 
                         () => activeProblemsManager.GoToProblemsFor(element)).EnumerateOne(), 
-                errorCount > 0 ? EtoIcons.Error : EtoIcons.Warning);
+                summary.HasErrors ? EtoIcons.Error : EtoIcons.Warning);
             // A separator follows the problems submenu.
             yield return new SeparatorMenuItemModel(); 
         }
 
         public void RegisterContextMenu(IDocumentObject element, ITaskRegistry registry)
         {
-            var errorCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.ERROR);
-            var warningCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.WARNING);
+            var summary = FindProblemSummary(element);
 
-            if (errorCount == 0 && warningCount == 0) return; 
+            if (summary == null) return;
 
             registry.RegisterCategory(CATEGORY_NAME, -100);
 
-            // The title and icon follow the same rules as GetContextMenuItems.
-            registry.RegisterMenu(CATEGORY_NAME, "Found {0}".I18n(GetProblemsMenuTitleElements(errorCount, warningCount).Separated(andSeparator)),
-                    errorCount > 0 ? EtoIcons.Error : EtoIcons.Warning)
+            // The title and the error flag come from the same summary as in GetContextMenuItems.
+            registry.RegisterMenu(CATEGORY_NAME, summary.Title,
+                    summary.HasErrors ? EtoIcons.Error : EtoIcons.Warning)
                 .RegisterAction("Go to Error List", () => activeProblemsManager.GoToProblemsFor(element));
         }
 
@@ -75,5 +73,35 @@
             if (warningCount > 0)
                 yield return "{0} warning".I18nPlural("{0} warnings", warningCount, warningCount);
         }
+
+        /// <summary>
+        /// Reads the current counts and decides what the menu entry shows. Returns null when the
+        /// element has no active problems, in which case there must be no entry.
+        /// </summary>
+        private ProblemSummary FindProblemSummary(IDocumentObject element)
+        {
+            var errorCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.ERROR);
+            var warningCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.WARNING);
+
+            if (errorCount == 0 && warningCount == 0) return null;
+
+            var titleElements = GetProblemsMenuTitleElements(errorCount, warningCount);
+            return new ProblemSummary("Found {0}".I18n(titleElements.Separated(andSeparator)), errorCount > 0);
+        }
+
+        /// <summary>
+        /// What both menu forms show for an element with at least one active problem.
+        /// </summary>
+        private sealed class ProblemSummary
+        {
+            public LocalizableString Title { get; }
+            public bool HasErrors { get; }
+
+            public ProblemSummary(LocalizableString title, bool hasErrors)
+            {
+                Title = title;
+                HasErrors = hasErrors;
+            }
+        }
     }
 }
